IsPlay and RefreshDepartDir look like the on/off settings among the values of this parameter class, yet one is a character and the other an integer. A caller with a plain yes or no has to remember which form each takes, and nothing stops a wrong one: RefreshDepartDir quietly accepts '1' and holds 49. Let callers turn both settings on and off, and read them back, as true or false. On should be held as '1' and 1, off as '0' and 0. The existing properties, their defaults and the set of parameters described for the database call must stay as they are.

The class carries input values for one database call, and two of them behave like switches by their names and starting values. IsPlay is a char that starts as '0', and RefreshDepartDir is an int that starts as 0. Both setters store whatever they are given. The same kind of answer, yes or no, therefore has two encodings, and the caller has to translate a bool into the right one each time.

The mismatch is more than a matter of taste, because C# converts a char to an int implicitly. Someone who has just written IsPlay = '1' can write RefreshDepartDir = '1' on the next line, and it compiles. The value held is then 49, the character code, not 1. The off case is worse: RefreshDepartDir = '0' holds 48, which is not zero at all. The run code hands both properties straight to its SQL parameters, so such a number would travel on to the database as it is.

I could change the types of the two properties to bool, but that breaks every caller that assigns a char or an int, and it changes what the run code puts into its parameters. Rejecting unexpected values in the existing setters is also out, since a value that is accepted today would start to fail. The compatible way is a second bool property beside each of them, working on the same backing field: IsPlayOn and RefreshDepartDirOn. There is no extra state, so the two views cannot drift apart, and whichever one is set last wins.

The on value is an inference. The present lines give only '0' and 0 as starting values, and '1' and 1 are the natural counterparts for a flag of this shape. That the procedure behind the call reads them this way is probable, but it still has to be checked there. I put the on and off values into private constants next to each field, so that the getter, the setter and the starting value share one definition and a correction would touch one line.

Reading back needs a rule for values that are neither on nor off, because the old setters still accept them. I treat only the exact on value as true. With a "not zero" rule, RefreshDepartDir = '0' would hold 48 and read as on, the opposite of what was meant, and an IsPlay left at the null character would read as on too. The price is that an unusual value such as 2 reads as off although the raw property still returns 2. Reading never alters the field, so the raw value remains available to anyone who needs it.

Some examples. On a fresh object IsPlay is '0' and RefreshDepartDir is 0, today and afterwards, and both new properties read false. Setting RefreshDepartDirOn to true makes RefreshDepartDir 1, where the mistaken '1' through the old property gives 49 both now and later. Setting IsPlayOn to true makes IsPlay '1', and setting it to false brings back '0'. Assigning '1' to the new int-backed switch does not compile, which closes the trap for callers who use it.

The new properties must not be registered alongside the others. The registered names describe parameters of the call, and an eighth or ninth name would describe one that the call does not have. That makes two comments untrue: the file header says each property is registered, and the constructor summary speaks of one block per property. Both need to speak of the seven values and say why the two switches are left out. If the base class or a helper walks over public properties by reflection, it would meet two more of them, so that is worth a quick check.

A test should pin down the fresh state, both directions of each switch through the raw property, and the reverse: IsPlay = '1' reads as on, while RefreshDepartDir = 49 reads as off and still returns 49. It should also confirm that neither new name turns up among the registered ones.

@@ -1,9 +1,11 @@
 /*
  * Holds seven input values for one database call and describes them through the fields inherited
- * from CParaBase. The private constructor creates four collections and registers each property by
- * name in all of them: as a ParaProperty with direction and SqlDbType, in an ordered name list, in
- * a name-to-description table and in a name-to-CTableColumn table. Callers get an object only
- * through Instance and then set the properties.
+ * from CParaBase. The private constructor creates four collections and registers each of the seven
+ * by name in all of them: as a ParaProperty with direction and SqlDbType, in an ordered name list,
+ * in a name-to-description table and in a name-to-CTableColumn table. Callers get an object only
+ * through Instance and then set the properties. IsPlay and RefreshDepartDir can also be set and
+ * read as bool through IsPlayOn and RefreshDepartDirOn, which hold no value of their own and are
+ * not registered.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,25 @@
             get { return _SingleSize; }
             set { _SingleSize = value; }
         }
+        private const char PlayOn = '1';
+        private const char PlayOff = '0';
         /// <summary>
         /// A single character defaulting to '0', matching its registration below as SqlDbType.Char.
         /// </summary>
-        private char _IsPlay = '0';
+        private char _IsPlay = PlayOff;
         public char IsPlay
         {
             get { return _IsPlay; }
             set { _IsPlay = value; }
+        }
+        /// <summary>
+        /// IsPlay as an on/off switch: writes '1' or '0', and reads as on only when IsPlay is
+        /// exactly '1'.
+        /// </summary>
+        public bool IsPlayOn
+        {
+            get { return _IsPlay == PlayOn; }
+            set { _IsPlay = value ? PlayOn : PlayOff; }
         }
         private int _OpcodeSize;
         public int OpcodeSize
@@ -61,22 +74,36 @@
             get { return _OrderByFieldName; }
             set { _OrderByFieldName = value; }
         }
+        private const int RefreshOn = 1;
+        private const int RefreshOff = 0;
         /// <summary>
         /// Explicitly zero, the same value the int fields above without initializers already start
         /// with.
         /// </summary>
-        private int _RefreshDepartDir = 0;
+        private int _RefreshDepartDir = RefreshOff;
         public int RefreshDepartDir
         {
             get { return _RefreshDepartDir; }
             set { _RefreshDepartDir = value; }
+        }
+        /// <summary>
+        /// RefreshDepartDir as an on/off switch: writes 1 or 0, and reads as on only when
+        /// RefreshDepartDir is exactly 1. A char assigned to RefreshDepartDir itself is stored as
+        /// its character code, so '1' there gives 49 and reads as off here.
+        /// </summary>
+        public bool RefreshDepartDirOn
+        {
+            get { return _RefreshDepartDir == RefreshOn; }
+            set { _RefreshDepartDir = value ? RefreshOn : RefreshOff; }
         }
 		#endregion
 
 		#region 构造函数
 		/// <summary>
 		/// Private, so outside code builds the object only through Instance. The collections are
-		/// created first, then filled in a fixed order, one block per property.
+		/// created first, then filled in a fixed order, one block for each of the seven values of
+		/// the call. IsPlayOn and RefreshDepartDirOn get no block, because they are only other
+		/// views of IsPlay and RefreshDepartDir and not parameters of the call.
 		/// </summary>
 		private CPara_140054()
 		{
